A save that maps a partner column already mapped under the same credential is rejected by the unique index, and the caller only gets a general update exception. The one thing that sets this case apart is the index name, which is a bare string inside the mapping. Calling code therefore cannot tell a duplicate partner column from any other failed save without repeating that database name. Callers should be able to ask whether a failed save was this duplicate and get a yes or no. The database schema, the index and the exception that is thrown must stay as they are.

The mapping declares a unique index over three properties, the last of them NomeColunaParceiro, and its comment already says that a second mapping of the same partner column fails on save. That is a mistake a user can make and correct, unlike a lost connection or a broken key. What is missing is a way for calling code to recognise it. EF Core reports a rejected save as a DbUpdateException whose own message is general, and the useful detail sits in the inner provider exception.

The cause is that the identifying text, XAK1_CRM_BANDEIRA_REDE_CONFIG_PARCEIRO_ENVIO, exists only as a literal argument to HasIndex. A service that wants to show a friendly message has to copy that literal and search the exception for it. If the index is ever renamed here, the copy goes stale without any compile error. The mapping owns the name, so I want the question answered here, with the name held in one constant that both HasIndex and the check read.

I consider simply making the constant public. That removes the copied literal, but every caller still has to know to look at inner exceptions and how to compare. A static method that takes the DbUpdateException and returns a bool gives callers the whole answer, so the constant can stay private. Another way is to query for an existing row before saving, but two concurrent saves can both pass such a query, and the index still has the last word. Asking after the failure has no such gap.

I also think about checking the provider's error number. That would need the provider's exception type, and nothing in this mapping refers to one, so I prefer not to tie it to a driver. The name of the violated index normally appears in the database's message, whichever language the surrounding text is in. The price is that this is a text match: a provider message that mentions the index for some other reason would also count. I accept that, because a duplicate is by far the likeliest reason for a save to be refused with that name.

Take a second row for a partner column that is already mapped. Assuming SQL Server, the inner message reads roughly "Cannot insert duplicate key row in object ... with unique index 'XAK1_CRM_BANDEIRA_REDE_CONFIG_PARCEIRO_ENVIO'". Today the caller has a DbUpdateException and nothing in the mapping to put it to. With the new method the same exception yields true. Now take a row whose credential does not exist. The inner message names FK_CRM_BANDEIRA_REDE__4F45D53E instead, the index name does not occur in it, and the answer is false.

The primary key deserves a look, because XPK_CRM_BANDEIRA_REDE_CONFIG_PARCEIRO_ENVIO shares everything after its prefix with the index name. Since I compare against the full name including XAK1_, a primary key violation does not match, and neither does a message that only mentions the table. An exception with no inner exception gives false, which suits a concurrency failure. I follow the whole chain of inner exceptions in case something wraps the provider error a second time. The comparison ignores case, so an index created with different casing in the database is still recognised.

Nothing changes for existing code. HasIndex receives the same string as before through the constant, so the model should produce no migration. Configure keeps its signature, and a static member does not affect how the configuration class is created or applied. The save still throws the same exception, and callers who do not ask see no difference. StringComparison needs the System namespace, so I import it explicitly and do not rely on implicit usings.

A test can build DbUpdateException instances by hand, without a database. It should pin true for an inner message containing the index name, for the same name in lower case, and for the name two levels down. It should pin false for messages naming the foreign key or the primary key, and for an exception with no inner one. One more check on the built model, that the unique index still carries its present name, guards the schema side.

@@ -3,8 +3,10 @@
  * Core. Each row pairs a local table name and a local column name with a partner column name under
  * one IdCredencialParceiroEnvio. The credential holds these rows through
  * CrmBandeiraRedeConfigParceiroEnvios. A unique alternate key over IdBeltaro, the credential and
- * the partner column limits duplicates.
+ * the partner column limits duplicates. IsDuplicatePartnerColumn tells a caller whether a failed
+ * save was rejected by that key.
  */
+using System;
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,6 +16,11 @@
 {
     public class CrmBandeiraRedeConfigParceiroEnvioMap : IEntityTypeConfiguration<CrmBandeiraRedeConfigParceiroEnvio>
     {
+        // Name of the unique index in the database. Configure declares the index with it and
+        // IsDuplicatePartnerColumn looks for it in the error of a failed save, so both always
+        // agree.
+        private const string PartnerColumnIndexName = "XAK1_CRM_BANDEIRA_REDE_CONFIG_PARCEIRO_ENVIO";
+
         public void Configure(EntityTypeBuilder<CrmBandeiraRedeConfigParceiroEnvio> builder)
         {
             builder.HasKey(e => e.IdConfigParceiroEnvio)
@@ -27,8 +34,8 @@
 
             // The unique index lets each partner column appear only once per IdBeltaro and
             // credential. A second mapping of that column fails on save with a unique constraint
-            // violation.
-            builder.HasIndex(e => new { e.IdBeltaro, e.IdCredencialParceiroEnvio, e.NomeColunaParceiro }, "XAK1_CRM_BANDEIRA_REDE_CONFIG_PARCEIRO_ENVIO")
+            // violation, which IsDuplicatePartnerColumn recognises.
+            builder.HasIndex(e => new { e.IdBeltaro, e.IdCredencialParceiroEnvio, e.NomeColunaParceiro }, PartnerColumnIndexName)
                     .IsUnique();
 
             builder.Property(e => e.IdConfigParceiroEnvio).HasColumnName("ID_CONFIG_PARCEIRO_ENVIO");
@@ -64,5 +71,24 @@
                   .OnDelete(DeleteBehavior.ClientSetNull)
                   .HasConstraintName("FK_CRM_BANDEIRA_REDE__4F45D53E");
         }
+
+        // Tells whether a save failed because the partner column is already mapped under the same
+        // credential. Callers can then report the duplicate and treat every other failure as
+        // unexpected.
+        public static bool IsDuplicatePartnerColumn(DbUpdateException exception)
+        {
+            // The message of DbUpdateException itself is general. The database error that names the
+            // violated index is in the inner exceptions. The full index name is compared, because
+            // the primary key name differs from it only in the prefix.
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner.Message.Contains(PartnerColumnIndexName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
